When a body tab fails the duplicate check, the user is told only which columns hold duplicate values. Nothing says which tab is meant or which rows clash, so in a long body, or a master with several tabs, the user has to hunt for them by eye.

The message should also name the tab and say which rows repeat which earlier row, both on save and when a row edit ends. It must stay readable when very many rows are equal. What counts as a duplicate must not change.

The duplicate check knows more than it tells. On save it shows "There are duplicate values of " followed by the joined names in duplicateColNames, and when a row edit ends it puts exactly the same text into msg. The tab object bfd is a parameter of both methods and the checked rows are at hand in bodyData, yet neither reaches the user. The outcome is right, since both places return false, but the explanation stops at the column names.

The cause lies in how duplicates are detected. As the comment at the top of the file says, a table's row count is compared with its distinct row count over the duplicate-check columns. Two numbers are enough to decide that something repeats, but they carry no positions. To name rows, I have to go through them once more after the check has failed.

I keep the count comparison as the judge and add the row search only for the text. The alternative is to replace the comparison with my own search and let an empty result mean success. That would put the pass or fail decision on new code, and the request is explicit that what counts as a duplicate stays put. With the search used only for wording, a passing body never runs it, and a failing body still fails even if the search were to find nothing. In that case the text simply ends after the tab name.

Take a tab named Items with one duplicate-check column, Code, and three rows holding A, B and A. Today the text is "There are duplicate values of " plus the joined name Code, and nothing else. With the new lines the same opening is followed by " In Body(Items)" on a second line and " Row No '3' repeats Row No '1'" on a third. Row 2 is not mentioned because its value occurs once.

I phrase each finding as a repeated row pointing at the first row with the same values, rather than as groups of equal rows. Groups read well for two or three rows, but a group can grow without limit, so I would need one cap on the number of groups and another on the rows inside each. With one line per repeated row there is a single list and a single cap. It also fits the detection: the number of repeated rows is the row count minus the distinct count, so for A, B, A that is three minus two, one line.

The cap matters because blank cells compare as equal too. If someone adds seven rows and leaves Code empty in all of them, six rows repeat the first one. The new text lists rows 2 to 6, each repeating row 1, and closes with " More repeated rows: 1". Five lines are enough to start fixing the body, and the remaining count tells the user that the list is not complete. I keep the limit in a private constant beside the fields, so nobody has to search the message code for it.

GetRepeatedRows walks the view in order and remembers the index of every row that shows a set of values for the first time. A later row is compared with those on all the duplicate-check columns through object.Equals, so two empty cells match and values in several columns must all agree. With columns Code and Size, the rows A/1, A/2 and A/1 yield only row 3 repeating row 1, since A/2 differs in the second column. String comparison is case sensitive here, which is also how I understand the distinct form of ToTable to compare cells. That agreement deserves a test rather than trust.

The cost is one comparison of each row with the distinct rows before it, and it is paid only once a duplicate is known to exist. A dictionary keyed on combined values would be faster for huge tabs, but it needs a composite key that copes with empty cells and mixed types. For a message about rows that people mostly edit by hand, the plain search is the better bargain.

Both places hand over bodyData.DefaultView, so the positions refer to the rows in that view and start at one. What I still have to check is whether the grid shows its rows in the view's order. If a user sorts the grid in a way that does not reach the view, the numbers could differ from what is on screen. The relation between the two named rows would still be right.

Both methods get their text from one shared method, DuplicateRowsMessage, because today the same string is built twice and the two copies would soon drift apart. When a row edit ends the tab is perhaps obvious to the user, but naming it there does no harm and keeps the two texts identical. The opening words stay as they are, so anything that looks at the start of msg still matches. A caller that compares the whole string would notice the longer text, though I think that is unlikely.

No signature changes. Callers go on asking HeaderValidation and BodyValidation for a yes or no, and some views use the helper only to raise menu clicks, so none of them needs to change. The column names in the text also stay as they are. Switching them to captions would be a separate decision. The comments that describe the message need to follow, namely the one at the top of the file, the ones on the two methods and the one beside the message box.

A test should pin the text for A, B, A, including both row numbers, and the two-column case where only one column agrees. It should cover exactly five repeated rows, which must give no closing count, and six, which must give a count of one. A case with values that differ only in letter case would confirm that the search and the distinct count agree. Finally, msg must stay empty and the result true when no row repeats.

@@ -6,8 +6,9 @@
  * through a plain value check. A failure shows a message box and returns false, while a failing
  * warning column asks the user and may go on. Body checks read rows and data sources through
  * _dexph, and duplicates are found by comparing a table's row count with its distinct row count
- * over the duplicate-check columns. The last methods find the main window to raise a menu click
- * again or to hide its group and import buttons.
+ * over the duplicate-check columns; the message then names the tab and the repeated rows. The
+ * last methods find the main window to raise a menu click again or to hide its group and import
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// duplicate checks.
         /// </summary>
         FIMstDevExpHelper _dexph;
+        /// <summary>
+        /// The most repeated rows a duplicate message lists one by one; any further ones are given
+        /// only as a count, so that a tab with many equal rows still gets a readable message.
+        /// </summary>
+        private const int MaxRepeatedRowsInMessage = 5;
 
         /// <summary>
         /// This method checks that the session's FDBId is valid.
@@ -615,7 +621,8 @@
         /// This method checks DuplicateValidation property And DuplicateValidation cols values
         /// </summary>
         /// <param name="bfd"> Body Common properties Data </param>
-        /// <returns>True when the body has no duplicate rows</returns>
+        /// <returns>True when the body has no duplicate rows; when it has some, a message names the
+        /// tab and the repeated rows and the result is false</returns>
         public bool BodyRowsDuplicateValidation(MstBFD bfd)
         {
             bool bl = false;
@@ -642,9 +649,9 @@
                         }
                         else
                         {
-                            // The message lists the duplicate-check column names, which are joined
-                            // by PrepareQueryHelper.list.
-                            _msgh.MessageBox(CalroVio.Enums.MessageType.Information, "There are duplicate values of " + new PrepareQueryHelper().list<string>(duplicateColNames));
+                            // The message lists the duplicate-check column names, the tab and the
+                            // repeated rows.
+                            _msgh.MessageBox(CalroVio.Enums.MessageType.Information, DuplicateRowsMessage(bfd, bodyData.DefaultView, duplicateColNames));
                             return false;
                         }
                     }
@@ -665,7 +672,8 @@
 
         /// <summary>
         /// Runs the same duplicate test while a row edit ends, but returns the text through msg
-        /// instead of showing a box.
+        /// instead of showing a box. The text is the same as on save, with the tab and the
+        /// repeated rows.
         /// </summary>
         public bool BodyRowsDuplicateValidationInRowEditEnding(MstBFD bfd, object rowData, out string msg)
         {
@@ -695,7 +703,7 @@
                             {
                                 if (!bl)
                                 {
-                                    msg = "There are duplicate values of " + new PrepareQueryHelper().list<string>(duplicateColNames);
+                                    msg = DuplicateRowsMessage(bfd, bodyData.DefaultView, duplicateColNames);
                                     return false;
                                 }
                             }
@@ -712,6 +720,58 @@
             }
             // An exception above also ends here with bl false and msg empty.
             return bl;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed duplicate check: the duplicate-check columns, the tab, and
+        /// each repeated row with the first row that holds the same values.
+        /// </summary>
+        /// <param name="bfd"></param>
+        /// <param name="rows">The view whose rows were checked</param>
+        /// <param name="duplicateColNames"></param>
+        /// <returns></returns>
+        private string DuplicateRowsMessage(MstBFD bfd, DataView rows, string[] duplicateColNames)
+        {
+            // The column names are joined by PrepareQueryHelper.list.
+            string text = "There are duplicate values of " + new PrepareQueryHelper().list<string>(duplicateColNames) + "\n In Body(" + bfd.TabName + ")";
+            List<string> repeats = GetRepeatedRows(rows, duplicateColNames);
+            for (int i = 0; i < repeats.Count && i < MaxRepeatedRowsInMessage; i++)
+            {
+                text += "\n " + repeats[i];
+            }
+            if (repeats.Count > MaxRepeatedRowsInMessage)
+            {
+                text += "\n More repeated rows: " + (repeats.Count - MaxRepeatedRowsInMessage);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes every row whose duplicate-check values already occur in an earlier row
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="duplicateColNames"></param>
+        /// <returns>One text per repeated row, in row order</returns>
+        private List<string> GetRepeatedRows(DataView rows, string[] duplicateColNames)
+        {
+            List<string> repeats = new List<string>();
+            // Indexes of the rows that show their set of values for the first time.
+            List<int> firstRows = new List<int>();
+            for (int rN = 0; rN < rows.Count; rN++)
+            {
+                // All columns must agree; two empty cells count as equal.
+                int found = firstRows.FindIndex(f => duplicateColNames.All(c => object.Equals(rows[f][c], rows[rN][c])));
+                if (found < 0)
+                {
+                    firstRows.Add(rN);
+                }
+                else
+                {
+                    // Row numbers in the text are one-based.
+                    repeats.Add("Row No '" + (rN + 1) + "' repeats Row No '" + (firstRows[found] + 1) + "'");
+                }
+            }
+            return repeats;
         }
 
         /// <summary>
